When other-inbound documents are approved in bulk, one document that cannot be approved undoes every other document of the same work point, and all of them come back with that one document's error. The user then has to find the culprit and resend the rest.

A site should be able to set `isSingleBill` to "是" in its app settings so that each document is approved or refused on its own and carries only its own result. Code calling `ConfirmRd08` should also be able to choose this per call. Without the setting, approval must behave exactly as it does today.

ConfirmRd08 collects the distinct WorkPoint values of the incoming bills and loops over them. For each one it takes all bills of that work point into values, opens one connection and runs them together. The work point is therefore the unit of success: either everything in values is committed or none of it is.

That choice shows up in the catch. It rolls back the whole work point and stores the error on every detail of its bills, then goes on with the next one. Work points are already isolated from each other, but documents inside one work point are not. A document whose header is missing, or whose cHandler is already filled, takes its neighbours down and leaves its own error text on them.

Take four bills: 101, 102 and 103 at work point "001", and 201 at "002", with 102 already approved. Today the loop runs twice. The first pass handles 101 to 103, fails at 102, and rolls back, so 101 loses its approval and 103 is never reached. All three return with the message about 102. The second pass approves 201. With the option on, the loop runs four times: 101, 103 and 201 are committed, and only 102 is marked as failed, with its own message.

The cause is only how the bills are grouped. What happens inside a group is already right for a group of one: it has its connection, its transaction, its outcome and its marking. So I leave the approval steps alone and change what the loop iterates over. A small helper, GetBillGroups, returns a list of groups. With the option off it returns one group per work point, built by the same Distinct and Where expressions as now; with it on, it splits each of those further by document.

I consider savepoints inside the work point's transaction, which would keep a single connection and roll back only the failing bill. I decide against them. Some SQL Server errors end the entire transaction, and then a savepoint rescues nothing and the earlier documents are lost after all. It would also need a second layer of error handling inside the bill loop. Separate transactions give a firm guarantee and reuse the catch that is already there.

The choice has to be opt-in. All-or-nothing per work point may be something a site relies on, for example when it resends a whole request after a failure. The class already reads switches such as isArrange from AppSettings and compares them with "是", so isSingleBill follows the same convention. A missing key gives null, which is not equal to "是", and that leaves the present grouping in force.

The setting is read into a static field, so its value is fixed once the class is loaded. That is fine for a site-wide default but awkward for code that wants to pick a mode, and for a test that wants to exercise both. I therefore put the body in an overload that takes a bool, and the existing one-argument method passes the configured value to it. The approve route in the web API calls ConfirmRd08(Json) with the list alone, and that call still binds to the same signature and returns the same kind of string.

Inside the loop, the work point used to be the loop variable and is needed for the connection string. With groups, I read it from values[0].WorkPoint. That is safe because no group can be empty: each work point comes from at least one bill, and GroupBy yields only groups with members. All bills in a group share the work point by construction, so the first one speaks for the rest.

Repeated IDs need a decision. If a request holds two entries for document 101, giving each entry its own transaction would approve the first and refuse the second, because cHandler is filled by then. The caller would see the same document as both approved and refused. I group by ID instead, so the two entries stay in one transaction and share one result, as they do today within their work point. Other documents are no longer affected by such a duplicate. The key is built as "" + a.ID, which copes with a null and does not depend on the type of ID.

Order is worth keeping predictable. Distinct and GroupBy in LINQ to Objects both yield items in order of first appearance, so work points are handled in the same sequence as now, and documents follow their order in the request. The only shift, and only with the option on, is that a repeated document is pulled up next to its first entry. The returned JSON is still made from the Bills list, so the order of the response does not move at all.

There is a consequence for callers who switch this on. After a partial failure, the approved documents really are approved, so resending the full list makes those come back as refused because their cHandler is no longer empty. The right follow-up is to resend only the entries whose details say IsSuccess is false. That information is already in each detail, so the response needs no new field.

The cost is one connection and one transaction per document instead of per work point. Connection pooling in SqlClient normally makes the extra opens cheap, and each transaction is shorter, so locks on stock rows are held for less time. The bad case is a work point whose database does not answer: every document then makes its own attempt and may wait for its own timeout. I accept that for an opt-in mode rather than add bookkeeping about unreachable databases.

The catch works for the finer groups without new logic. It rolls back when cmd.Transaction is not null, and SqlCommand reports null there once a transaction has finished, so a failed open after an earlier committed group does not touch that group. What does need care is the comments. The class header, the isArrange summary, the comment on outcomes, the one in the catch and the summary of the request log all speak of work points as the unit, and that stops being true when the option is on.

A test should pin down both modes with the four-bill example. With false, 101 to 103 all fail with one message and 201 succeeds; with true, only 102 fails and the other three have IsSuccess true and an empty Message. A second case sends 101 twice together with 102 in single mode, and expects both entries of 101 to share one outcome while 102 is approved. A third calls the one-argument method with no setting present and expects the result of the false mode. These need a database or a stand-in for the DBHelper calls, which probably means an integration setup.

@@ -1,6 +1,7 @@
 /*
  * Approves other-inbound documents in RdRecord08 that are linked to a transfer voucher, and can
- * add their lines to stock. Bills are grouped by WorkPoint, and each group runs on its own
+ * add their lines to stock. Bills are grouped by WorkPoint, or by WorkPoint and document when the
+ * isSingleBill setting is "是" or the caller asks for it, and each group runs on its own
  * connection and transaction. For each bill, the header must exist with an empty cHandler, and a
  * linked TransVouch, when found, must be verified in the current month. The approver and verify
  * date are then written, and each line goes to DBHelper.UpdateCurrentStockCCGC, with CurrentStock
@@ -33,9 +34,15 @@
         private static string Type = ConfigurationManager.AppSettings["Type"];
         /// <summary>
         /// When this equals "是", each bill calls DBHelper.IsInventoryConsolidation first and fails
-        /// its work point if the call returns false.
+        /// the group it is committed with if the call returns false.
         /// </summary>
         private static string isArrange = ConfigurationManager.AppSettings["isArrange"];
+        /// <summary>
+        /// When this equals "是", every document is approved in a transaction of its own, so a
+        /// document that fails does not undo the others of its work point. Any other value, or a
+        /// missing key, keeps one transaction per work point.
+        /// </summary>
+        private static string isSingleBill = ConfigurationManager.AppSettings["isSingleBill"];
         /// <summary>
         /// 调入单转其他入库审核
         /// </summary>
@@ -43,20 +50,35 @@
         /// <returns></returns>
         public string ConfirmRd08(List<LANTAVIAOtherInDoc> Bills)
         {
+            // The isSingleBill setting decides how the bills are grouped into transactions.
+            return ConfirmRd08(Bills, isSingleBill == "是");
+        }
+        /// <summary>
+        /// 调入单转其他入库审核，由调用方指定是否按单据分别提交
+        /// </summary>
+        /// <param name="Bills"></param>
+        /// <param name="singleBill">
+        /// true：每张单据单独提交，失败时不影响同站点的其他单据；false：同站点的单据一起提交或回滚
+        /// </param>
+        /// <returns></returns>
+        public string ConfirmRd08(List<LANTAVIAOtherInDoc> Bills, bool singleBill)
+        {
             // Returns the input list as JSON, with IsSuccess and Message set on every detail of
-            // every bill. Only an empty or null list throws. Each work point commits or rolls back
-            // on its own, so one call can return both outcomes.
+            // every bill. Only an empty or null list throws. Each group from GetBillGroups commits
+            // or rolls back on its own, so one call can return both outcomes. With singleBill set,
+            // that also holds for documents of the same work point, and a caller that retries
+            // should send only the failed ones again.
             SqlConnection conn = new SqlConnection();
             SqlCommand cmd = new SqlCommand();
             if (Bills.Count <= 0)
                 throw new Exception("传送数据为空！");
             LogInfo(Bills);
-            List<string> WorkPointList = Bills.Select(t => t.WorkPoint).Distinct().ToList();//站点集合
-            foreach (var WorkPoint in WorkPointList)
+            foreach (var values in GetBillGroups(Bills, singleBill))
             {
-                // Kept so the same bills can be marked as succeeded or failed once the transaction
-                // ends.
-                var values = Bills.Where(a => a.WorkPoint == WorkPoint).ToList();// 站点下单据集合
+                // The bills in values share one connection and transaction, and are marked together
+                // as succeeded or failed once it ends. A group is never empty and never mixes work
+                // points, so the first bill gives the work point of all.
+                string WorkPoint = values[0].WorkPoint;
                 try
                 {
                     conn = new SqlConnection(DBHelper.ConnectionStringFor(connString, WorkPoint));
@@ -190,9 +212,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back this work point. The error is logged and stored on every detail
-                    // of its bills instead of being rethrown, so the loop goes on with the next
-                    // work point.
+                    // Rolls back this group only: a whole work point, or a single document when
+                    // singleBill is set. The error is logged and stored on every detail of its
+                    // bills instead of being rethrown, so the loop goes on with the next group.
                     if (cmd.Transaction != null)
                     {
                         cmd.Transaction.Rollback();
@@ -218,6 +240,32 @@
             }
             return JsonConvert.SerializeObject(Bills);
 
+        }
+        /// <summary>
+        /// Splits the bills into the groups that are committed together. Without singleBill there is
+        /// one group per work point; with it, each document of a work point gets its own group.
+        /// Work points, and the documents inside them, keep the order in which they first appear.
+        /// </summary>
+        private static List<List<LANTAVIAOtherInDoc>> GetBillGroups(List<LANTAVIAOtherInDoc> Bills, bool singleBill)
+        {
+            List<List<LANTAVIAOtherInDoc>> groups = new List<List<LANTAVIAOtherInDoc>>();
+            List<string> WorkPointList = Bills.Select(t => t.WorkPoint).Distinct().ToList();//站点集合
+            foreach (var WorkPoint in WorkPointList)
+            {
+                var values = Bills.Where(a => a.WorkPoint == WorkPoint).ToList();// 站点下单据集合
+                if (!singleBill)
+                {
+                    groups.Add(values);
+                    continue;
+                }
+                // Entries that repeat an ID stay together. In separate transactions the first would
+                // be approved and the next refused, giving one document two different results.
+                foreach (var sameBill in values.GroupBy(a => "" + a.ID))
+                {
+                    groups.Add(sameBill.ToList());
+                }
+            }
+            return groups;
         }
         /// <summary>
         /// Reads the CurrentStock rows that match the line's warehouse, inventory, batch and all
@@ -252,8 +300,8 @@
             }
         }
         /// <summary>
-        /// Logs the batch before any database work starts, so the request is recorded even if every
-        /// work point fails.
+        /// Logs the whole request before any database work starts, so it is recorded even if every
+        /// group of bills fails.
         /// </summary>
         private void LogInfo(List<LANTAVIAOtherInDoc> Bills)
         {
